The realm content builder spells out the same work several times. The list of name fragments that lets plants, rocks and animals pass is written twice, once in each tree check. The fallback from a townsfolk figure to a template model appears in both the indoor and the outdoor branch. Wisps, lamps and blue glows each set up a point light by hand. A change to one copy can easily miss the others, and the two tree checks could then disagree. Keep each rule in one place, with every realm built exactly as it is today.

Three pieces of work in this builder exist in more than one copy, and nothing ties the copies together. I want each to have a single home, and I want the resulting scene to be the same: same objects, names, positions, light values and skipped entries. This is a tidy-up of structure, so any visible difference in a built realm would be a mistake.

The most fragile copy is the natural-name test. TreeBlocked and TreeClips both start at a collider's transform, climb through the parents until they reach null or the details transform, lowercase each name, and look for one of thirteen fragments from "oak" to "field". The two conditions are identical today, fragment for fragment. They are also long single lines, so a fragment added to one and forgotten in the other would be hard to spot on reading.

Such a drift would matter because the two checks judge the same thing at different moments. The realm builder asks TreeBlocked about a spot, and asks TreeClips about a tree it has already put down, destroying the tree on a yes. If only the first knew a new kind of plant, a tree could be allowed at a spot and then thrown away for touching that plant. One shared answer to "is this natural" rules that out.

I put the fragments in a NaturalNames array and the climb in NaturalUpTo, which takes the starting transform and the transform to stop at. The loop condition stays as it is, so details itself is never tested by name, and a chain that never meets details still runs up to its root. That second case matters for TreeClips, which does not require the other collider to sit under details before it does the climb.

The two callers use the answer in opposite ways, and that has to survive. TreeBlocked returns true at the first collider that is not natural, while TreeClips moves on to the next collider when it is natural and otherwise goes on to the penetration test. So the helper only reports the fact, and each check keeps its own reaction. Folding the two checks into one function would mix different overlap shapes and different filters for very little gain.

Take a collider on a child called "default" whose parent is "Bush01(Clone)", placed under details. Today the first step finds nothing in "default", the second finds "bush" in "bush01(clone)", and natural becomes true. With the helper the same two steps run and it returns true on the second. For a collider on "stone_wall_1x1" sitting directly under details, no fragment matches, the climb stops at details, and the answer is false both ways, so TreeBlocked still reports the spot as blocked.

The match is by plain substring, and that has odd consequences: a name such as "cloak_rack" counts as natural because it contains "oak". I leave that alone. Tightening it would change which trees survive, which is a separate decision, though having the list in one place makes that decision easier to carry out later.

The second copy is in Npcs. Both branches call Folk, and when that gives null they call PickNpcModel, skip the NPC if there is no model, and otherwise place the model with PlacePivot at 0.95 scale. The only difference is the last argument to Folk: seated indoors, and a fixed false outdoors. That is one rule with one parameter, so FigureFor takes seated and returns either the figure, the stand-in, or null.

Returning null is the simplest way to keep the skip, because a helper cannot continue the caller's loop. Each branch now asks for a figure and continues when there is none. When Folk gives nothing and a model exists, the stand-in still lands at the same pos and rot with scale 0.95; when neither exists, the NPC is still skipped before SetupNpc. One theoretical difference remains: if PlacePivot itself ever returned null, the NPC would be skipped rather than passed on to SetupNpc. It presumably always returns the object it makes, so I accept that.

I keep the two SetupNpc calls where they are. The indoor one works out the keeper flag from the arrival count and the tavern, and the outdoor one always passes false. Pulling them into the helper would mean handing it another flag only to forward it, and the helper would stop being about choosing a body.

The third copy is the light setup. The wisp, the lamp and the glow each create a named object, parent it with SetParent and false, position it, add a Light, and set colour, range and intensity. HangLight takes those values as arguments. The lamp and glow also set the type to point and shadows to none explicitly, while the wisp relies on what a newly added Light starts with. In Unity those starting values are already a point light without shadows, so stating them for the wisp changes nothing.

The numbers stay with their callers, since they are the part that really differs. A lamp in a realm that is not deep gets range 9 and intensity 1.1 at height 2.6, and in a deep one 18 and 1.6. A glow gets 26 and 1.3 at height 4, and a wisp 6 and 1.6 at height 1.5. In every case the same values reach the same properties. I considered a small settings type for this, but six arguments used by three callers do not justify one.

Order needs some care around the glows, because their angle and distance come from a generator. Both draws are still made before the light is built, angle first, so the scatter is unchanged. The position is now computed before the empty object exists instead of after it; an empty object has no collider and no mesh, so it should have no influence on what World returns. The lamp counter still rises after each lamp is made, so the limit of eight holds.

A test for this would best pin the shared name rule: a matching name on the collider itself, on a parent, only on details (which must not count), and on no one in the chain. For the rest, building one realm that is deep and one that is not, then comparing the names, positions and light values of the children before and after, would cover both the figures and the lights. The signatures of TreeBlocked, TreeClips, Npcs and Lights do not move, so the code that calls them needs no attention.

@@ -131,15 +131,9 @@
                 }
                 case "wisp":
                 {
-                    GameObject wisp = new GameObject("wisp");
-                    wisp.transform.SetParent(parent, false);
                     // A wisp is only a point light 1.5 above the ground, with no model or
                     // collider.
-                    wisp.transform.position = inst.World(d.X, d.Z, 1.5f);
-                    Light glow = wisp.AddComponent<Light>();
-                    glow.color = new Color(0.7f, 0.95f, 1f);
-                    glow.range = 6f;
-                    glow.intensity = 1.6f;
+                    HangLight("wisp", inst.World(d.X, d.Z, 1.5f), new Color(0.7f, 0.95f, 1f), 6f, 1.6f, parent);
                     return;
                 }
                 case "garden":
@@ -259,17 +253,33 @@
                     // Only colliders under the details transform count; anything else in the scene
                     // is ignored.
                     if (c == null || !c.transform.IsChildOf(details)) { continue; }
-                    bool natural = false;
-                    // The collider and each ancestor up to details are checked by lowercase name.
-                    // Any natural keyword along that chain excuses the collider.
-                    for (Transform t = c.transform; t != null && t != details; t = t.parent)
-                    {
-                        string n = t.name.ToLowerInvariant();
-                        if (n.Contains("oak") || n.Contains("beech") || n.Contains("pine") || n.Contains("birch") || n.Contains("tree") || n.Contains("bush") || n.Contains("rock") || n.Contains("grass") || n.Contains("pickable") || n.Contains("shrub") || n.Contains("herd") || n.Contains("animal") || n.Contains("field"))
-                        { natural = true; break; }
-                    }
                     // The first collider with no natural name on its chain blocks the tree.
-                    if (!natural) { return true; }
+                    if (!NaturalUpTo(c.transform, details)) { return true; }
+                }
+            }
+            return false;
+        }
+
+        // Lowercase name fragments that mark an object as plant, rock or animal.
+        static readonly string[] NaturalNames =
+        {
+            "oak", "beech", "pine", "birch", "tree", "bush", "rock",
+            "grass", "pickable", "shrub", "herd", "animal", "field"
+        };
+
+        /// <summary>
+        /// Reports whether an object, or any ancestor below details, has a natural name. Both tree
+        /// checks excuse such objects.
+        /// </summary>
+        static bool NaturalUpTo(Transform start, Transform details)
+        {
+            // The walk stops at details, whose own name is not checked, or past the root.
+            for (Transform t = start; t != null && t != details; t = t.parent)
+            {
+                string n = t.name.ToLowerInvariant();
+                foreach (string word in NaturalNames)
+                {
+                    if (n.Contains(word)) { return true; }
                 }
             }
             return false;
@@ -297,14 +307,7 @@
                     // Pairs where both sides are non-convex mesh colliders are skipped without a
                     // penetration test.
                     if (mm != null && !mm.convex && om != null && !om.convex) { continue; }
-                    bool natural = false;
-                    for (Transform t = other.transform; t != null && t != details; t = t.parent)
-                    {
-                        string n = t.name.ToLowerInvariant();
-                        if (n.Contains("oak") || n.Contains("beech") || n.Contains("pine") || n.Contains("birch") || n.Contains("tree") || n.Contains("bush") || n.Contains("rock") || n.Contains("grass") || n.Contains("pickable") || n.Contains("shrub") || n.Contains("herd") || n.Contains("animal") || n.Contains("field"))
-                        { natural = true; break; }
-                    }
-                    if (natural) { continue; }
+                    if (NaturalUpTo(other.transform, details)) { continue; }
                     try
                     {
                         Vector3 dir;
@@ -433,16 +436,9 @@
                             if (!NearBed(alt)) { pos = alt; break; }
                         }
                     }
-                    // Folk returns null when townsfolk are off or the role is not a person. A
-                    // template model at 0.95 scale then stands in, and with no model the NPC is
-                    // skipped.
-                    GameObject go = Folk(n, realm, i, pos, rot, parent, seated);
-                    if (go == null)
-                    {
-                        RealmTpl model = PickNpcModel(n, i);
-                        if (model == null) { continue; }
-                        go = PlacePivot(model, pos, rot, Vector3.one * 0.95f, parent);
-                    }
+                    // With neither a figure nor a stand-in model the NPC is skipped.
+                    GameObject go = FigureFor(n, realm, i, pos, rot, parent, seated);
+                    if (go == null) { continue; }
                     // The first NPC of a house is marked keeper when the realm has a tavern or the
                     // house itself is one.
                     SetupNpc(go, pos, n, realm, i, r == 0 && (realm.Tavern != null || home.Module == "tavern"));
@@ -462,16 +458,26 @@
                     if (stilts) { pos.y = Mathf.Max(pos.y, inst.Anchor.y + StructY(inst, home) + 0.12f); }
                     // Outdoor NPCs are turned 180 degrees relative to the structure's facing.
                     Quaternion rot = turn * Quaternion.Euler(0f, 180f, 0f);
-                    GameObject go = Folk(n, realm, i, pos, rot, parent, false);
-                    if (go == null)
-                    {
-                        RealmTpl model = PickNpcModel(n, i);
-                        if (model == null) { continue; }
-                        go = PlacePivot(model, pos, rot, Vector3.one * 0.95f, parent);
-                    }
+                    GameObject go = FigureFor(n, realm, i, pos, rot, parent, false);
+                    if (go == null) { continue; }
                     SetupNpc(go, pos, n, realm, i, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the body of one NPC: a townsfolk figure, or a template model in its stead. Gives
+        /// null when there is neither.
+        /// </summary>
+        static GameObject FigureFor(RNpc n, Realm realm, int i, Vector3 pos, Quaternion rot, Transform parent, bool seated)
+        {
+            // Folk returns null when townsfolk are off or the role is not a person. A template
+            // model at 0.95 scale then stands in.
+            GameObject go = Folk(n, realm, i, pos, rot, parent, seated);
+            if (go != null) { return go; }
+            RealmTpl model = PickNpcModel(n, i);
+            if (model == null) { return null; }
+            return PlacePivot(model, pos, rot, Vector3.one * 0.95f, parent);
         }
 
         // Seat spots as (x, yaw, z): one on each side of every table, plus two by the counter in a deep room.
@@ -564,15 +570,8 @@
                 // Each lamp hangs 1.2 beyond the structure's front edge, turned with the
                 // structure, at 2.6 above ground.
                 Vector3 flat = new Vector3((float)s.X, 0f, (float)s.Z) + turn * new Vector3(0f, 0f, -(float)s.D / 2f - 1.2f);
-                GameObject lamp = new GameObject("lamp");
-                lamp.transform.SetParent(parent, false);
-                lamp.transform.position = inst.World(flat.x, flat.z, 2.6f);
-                Light light = lamp.AddComponent<Light>();
-                light.type = LightType.Point;
-                light.color = new Color(1f, 0.72f, 0.42f);
-                light.range = deep ? 18f : 9f;
-                light.intensity = deep ? 1.6f : 1.1f;
-                light.shadows = LightShadows.None;
+                Vector3 at = inst.World(flat.x, flat.z, 2.6f);
+                HangLight("lamp", at, new Color(1f, 0.72f, 0.42f), deep ? 18f : 9f, deep ? 1.6f : 1.1f, parent);
                 // The check follows creation, so at most eight lamps are made.
                 if (++lamps >= 8) { break; }
             }
@@ -585,16 +584,26 @@
                 // area instead of bunching them at the centre. A draw of 0.25 puts the glow at
                 // half of 0.9 R.
                 double dist = Math.Sqrt(lrng.F()) * realm.Layout.R * 0.9;
-                GameObject go = new GameObject("glow");
-                go.transform.SetParent(parent, false);
-                go.transform.position = inst.World(Math.Cos(ang) * dist, Math.Sin(ang) * dist, 4f);
-                Light glow = go.AddComponent<Light>();
-                glow.type = LightType.Point;
-                glow.color = new Color(0.45f, 0.7f, 1f);
-                glow.range = 26f;
-                glow.intensity = 1.3f;
-                glow.shadows = LightShadows.None;
-            }
+                Vector3 at = inst.World(Math.Cos(ang) * dist, Math.Sin(ang) * dist, 4f);
+                HangLight("glow", at, new Color(0.45f, 0.7f, 1f), 26f, 1.3f, parent);
+            }
+        }
+
+        /// <summary>
+        /// Creates a named object under parent that is nothing but a shadowless point light at a
+        /// world position.
+        /// </summary>
+        static void HangLight(string name, Vector3 at, Color color, float range, float intensity, Transform parent)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            go.transform.position = at;
+            Light light = go.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = color;
+            light.range = range;
+            light.intensity = intensity;
+            light.shadows = LightShadows.None;
         }
 
         // A rough rock dome over the whole realm, with noise pushed into the rings.
